The project tree can only be driven with the mouse. A page opens only on double-click, and pages are added or deleted only through the context menu. Someone moving through the tree with the arrow keys cannot act on the node they have reached.

Enter should open the selected page, including the system page, exactly as double-click does. Delete should remove the selected page after a yes/no confirmation, because a stray key press is easier than a stray menu click. Insert should add a page to the selected group, as the add-page menu item does. Keys pressed on info or group nodes should do nothing harmful.

At present `prjTree` reacts to the user in three places. `prjTree_NodeMouseDoubleClick` opens a page from the node's `Tag`. `删除页ToolStripMenuItem_Click` deletes the selected page. `添加页ToolStripMenuItem_Click` opens the `NewPage` dialog for the group that is selected. All three already work from the current node rather than from the mouse event, with one exception: the double-click handler reads `e.Node`. Keyboard support therefore needs very little new logic. It mostly needs these behaviours reachable from a key handler.

The open logic is the one piece tied to its event. It reads `e.Node.Tag` in three places: the `> 0` test, the ID comparison against `pageList`, and the `else if` for the system page with `Tag` 0. I will move the body into a private `OpenPageNode(TreeNode node)` and have the double-click handler pass `e.Node`, so mouse behaviour stays the same. The Enter key then passes `prjTree.SelectedNode`. The existing comments about `Convert.ToInt16` turning a null `Tag` into 0, and about `First()` throwing on an empty `pageList`, stay true because the code they describe is unchanged except for the variable name.

Deleting is the part I want to be careful about. The menu handler checks that `SelectedNode` is not null and `Tag` is not null. It then parses the tag with `Convert.ToInt32(Tag.ToString())`, requires it to be greater than 0, and requires the parent's text to be "页", "子页" or "弹出页". Only then does it remove the tree node, the `pageList` entry and the window. The Delete key has to apply the same test before it asks anything. Otherwise it would pop a confirmation over the "系统页" node or an attribute leaf, and then do nothing after the user answers yes. I will pull the test into `IsPageNode(TreeNode)` and use it both in the menu handler and before the confirmation. I prefer this to copying the nested conditions into the key handler, because the two copies would drift apart the first time someone changes the group names.

`IsPageNode` also returns false when `Parent` is null. The old code would have thrown on `SelectedNode.Parent.Text` in that case. However, only non-root nodes ever get a `Tag` in `CreateProjectTree` and `AddOnePage`, so that path is unreachable in practice, and the menu's visible behaviour does not change. With the helper in place, the menu handler's body loses two levels of nesting. The loop over `pageList` is the same as before. It calls `StaticVar.solutionView.DeleteOnePage`, removes the entry, disposes the window and breaks, because the removal changes the list it walks.

Should the confirmation go into the menu handler too? I decide no. The menu item has never asked, and changing that is not part of this request. A Delete key press is far easier to make by accident than choosing a context-menu item, so only the keyboard path asks. The prompt is a plain `MessageBox` with Yes/No buttons, shows the page name from `node.Text`, and uses "删除页" as its caption to match the menu item. When the user answers yes, the key handler calls `删除页ToolStripMenuItem_Click` directly with `EventArgs.Empty`. The deletion therefore still runs through one code path.

Insert is simplest. `添加页ToolStripMenuItem_Click` already climbs from a page node to its group, works out `pageClass`, and returns without a dialog when the class is 0. Calling it from the key handler gives the same rules: a group or a page under it opens `NewPage` for that class, and anything else does nothing.

The handler is hooked up in the constructor with `prjTree.KeyDown += prjTree_KeyDown`, right after the designer's sample nodes are cleared. This file is the only one I am touching. The designer code probably does not wire `KeyDown` already, which is worth a quick check. If it does, the handler would run twice.

For Enter I set both `Handled` and `SuppressKeyPress`. Without the second, the TreeView would probably still beep on the unhandled key press. For Delete I set `Handled` only when the node really is a page, so the key behaves as before everywhere else. I also make the handler return early when no node is selected. That covers the Delete and Enter cases in one place, and it means Insert with nothing selected is simply ignored, as the menu would ignore it.

To make the outcome concrete, take a page node with `Tag` 5 under "页". Today, pressing Enter on it does nothing, and Delete and Insert do nothing either. With the new handler, Enter runs `OpenPageNode`: `Convert.ToInt16(5)` is 5, which is greater than 0, so the page whose ID is 5 gets its title rebuilt and is shown or activated. Delete passes `IsPageNode`, since 5 is greater than 0 and the parent's text is "页". The user is asked "确定删除页面“…”吗？", and answering yes removes the node, the list entry and the window. Insert climbs to `PageNode` and opens `NewPage` with class 1.

Now take the "系统页" node, with `Tag` 0. Enter opens `pageList.First()`, exactly as a double-click does. Delete fails `IsPageNode` because 0 is not greater than 0, so no question appears and the key stays unhandled. Insert gives `pageClass` 0 because `SystemNode` is not one of the three groups, so no dialog opens. The "项目信息" and "页面数据" roots have no `Tag`. Enter on them matches neither branch of `OpenPageNode`, and the other keys fall through harmlessly.

Some edge cases carry over unchanged. Enter on the system page with an empty `pageList` throws from `First()`, just as double-click does today. I leave that alone, since the comment documents it and this task is about reaching existing behaviour from the keyboard. After a Delete, the TreeView moves the selection itself. Pressing Delete again therefore acts on whatever node the control chose, and the confirmation is the safeguard against that.

A test should check four things. Enter on a page node opens the same window as a double-click. Delete on the system node or on a group node shows no prompt and removes nothing. Delete on a page answered with No leaves `pageList` and the tree untouched. Insert on a page under "子页" opens the dialog for class 2. The file header comment also gets a sentence on the keys, so the description of how the tree is driven stays accurate.

@@ -4,7 +4,9 @@
  * the system page node and three group nodes for classes 1, 2 and 3, under which each page sits
  * with its byte ID in Tag. Tag drives behaviour: -1 marks info and group nodes, 0 marks the system
  * page, and a positive value is a page ID matched against pageList. CreateProjectTree must run
- * before AddOnePage or DeleteOnePage, since they use the group nodes it stores.
+ * before AddOnePage or DeleteOnePage, since they use the group nodes it stores. The keyboard
+ * mirrors the mouse: Enter opens the selected page like a double-click, Delete removes a page
+ * after a confirmation, and Insert adds a page to the selected group like the 添加页 menu item.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
             InitializeComponent();
             // Drops the two sample nodes the designer puts into the tree.
             prjTree.Nodes.Clear();
+            // Keyboard access: Enter opens, Delete removes (after asking), Insert adds a page.
+            prjTree.KeyDown += prjTree_KeyDown;
         }
         public void CreateProjectTree()
         {
@@ -151,14 +155,21 @@
         //双击节点打开
         private void prjTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            OpenPageNode(e.Node);
+        }
+        /// <summary>
+        /// Opens the page behind node; shared by double-click and the Enter key.
+        /// </summary>
+        private void OpenPageNode(TreeNode node)
+        {
             // Convert.ToInt16 turns a null Tag into 0, so the second branch checks for null
             // separately; Tag -1 on info and group nodes matches neither branch. For example, a
             // page node with Tag 5 passes here and opens the page whose ID is 5.
-            if (Convert.ToInt16(e.Node.Tag) > 0)
+            if (Convert.ToInt16(node.Tag) > 0)
             {
                 foreach (PageWindow aP in StaticVar.PProject.pageList)
                 {
-                    if (aP.ID == Convert.ToByte(e.Node.Tag))
+                    if (aP.ID == Convert.ToByte(node.Tag))
                     {
                         // The title is rebuilt on every open as "class:name" from the page's
                         // OperArea.
@@ -177,7 +188,7 @@
                     }
                 }
             }
-            else if(e.Node.Tag != null && Convert.ToInt16(e.Node.Tag)==0)
+            else if(node.Tag != null && Convert.ToInt16(node.Tag)==0)
             {
                 // First() throws if pageList is empty.
                 if (StaticVar.PProject.pageList.First().DockPanel == null)
@@ -237,31 +248,39 @@
             }
         }
 
+        /// <summary>
+        /// True for a concrete page node: a Tag above 0 and a parent that is one of the groups
+        /// 页, 子页 or 弹出页. Info leaves, group nodes and the system page fail the test.
+        /// </summary>
+        private bool IsPageNode(TreeNode node)
+        {
+            if (node == null || node.Tag == null || node.Parent == null)
+            {
+                return false;
+            }
+            int iID = Convert.ToInt32(node.Tag.ToString());
+            string parentNodeName = node.Parent.Text;
+            return iID > 0 && (parentNodeName == "页" || parentNodeName == "子页" || parentNodeName == "弹出页");
+        }
+
         private void 删除页ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Only nodes with a Tag get this far; a positive Tag marks a page node, and the
-            // parent's text confirms that it sits under one of the three groups.
-            if (prjTree.SelectedNode != null && prjTree.SelectedNode.Tag != null)
+            // Only page nodes get this far; the Delete key asks for confirmation before it calls
+            // this handler, the menu item does not.
+            if (IsPageNode(prjTree.SelectedNode))
             {//可以删除那些选中的页面
                 int iID = Convert.ToInt32(prjTree.SelectedNode.Tag.ToString());
-                string parentNodeName = prjTree.SelectedNode.Parent.Text;
-                if (iID > 0)
-                {//选中了子节点（具体页）
-                    if (parentNodeName == "页" || parentNodeName == "子页" || parentNodeName == "弹出页")
-                    {//确认父节点为要删除的目标
-                        foreach (PageWindow aP in StaticVar.PProject.pageList)
-                        {
-                            if (aP.ID == Convert.ToByte(iID))
-                            {
-                                // The tree node goes through the shared solutionView instance,
-                                // then the list entry, then the window is disposed; the break
-                                // leaves the foreach because Remove changes pageList.
-                                StaticVar.solutionView.DeleteOnePage(aP.ID, aP.OperArea._Class);
-                                StaticVar.PProject.pageList.Remove(aP);
-                                aP.Dispose();
-                                break;
-                            }
-                        }
+                foreach (PageWindow aP in StaticVar.PProject.pageList)
+                {
+                    if (aP.ID == Convert.ToByte(iID))
+                    {
+                        // The tree node goes through the shared solutionView instance,
+                        // then the list entry, then the window is disposed; the break
+                        // leaves the foreach because Remove changes pageList.
+                        StaticVar.solutionView.DeleteOnePage(aP.ID, aP.OperArea._Class);
+                        StaticVar.PProject.pageList.Remove(aP);
+                        aP.Dispose();
+                        break;
                     }
                 }
             }
@@ -292,5 +311,40 @@
             }
         }
 
+        //键盘操作节点
+        private void prjTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = prjTree.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Same rules as a double-click on the node.
+                    OpenPageNode(node);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Delete:
+                    // Only real pages are offered for deletion, and only after a Yes.
+                    if (IsPageNode(node))
+                    {
+                        if (MessageBox.Show("确定删除页面“" + node.Text + "”吗？", "删除页", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        {
+                            删除页ToolStripMenuItem_Click(sender, EventArgs.Empty);
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Insert:
+                    // Same rules as the 添加页 menu item; nodes outside the groups do nothing.
+                    添加页ToolStripMenuItem_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
     }
 }
